A parameter can turn its raw device value into display text, but nothing turns typed text back into a raw value. Nothing checks a value against the parameter's limits either, although minLimit, maxLimit and zeroOff are already stored on it. Each edit page has to redo the step scaling, the "Off" handling, the "hh:mm" form of time15Min values and the option-label lookup. Nothing stops an out-of-range number from reaching the device. Parameters should accept text in the same form they display it, say whether a value is allowed, and give a short message naming the allowed range.

The class is a one-way formatter today. DisplayValueFor takes a raw int, scales it by step and then does one of four things. It looks up an option label for an enumeration, returns "Off" when zeroOff is set and the scaled value is 0, formats time15Min values as "hh:mm", or formats with MaxDecimals decimals in the current culture. The only way back from a number to a raw value is the AdjustedNumericValue setter. It assumes the caller already holds a double and converts it with Convert.ToInt32(value / step), which rounds halves to even.

The limits are stored and never read. minLimit, maxLimit and zeroOff are properties on the class, and no member here compares Value with them. The numeric edit page probably works around this. It keeps the old AdjustedNumericValue, assigns the new one and assigns the old one back, which looks like trial and revert. Whatever decides between keeping and reverting has to rebuild the range rules outside the parameter. The enumeration and bool pages do the same dance with Value. These rules belong to the parameter, because it already owns the formatting they must mirror.

I am adding three things. The first is a parser that is the inverse of DisplayValueFor. The second is a range check with a clamp. The third is a validation message, exposed as bindable properties for the current Value. I considered extending the AdjustedNumericValue setter so that it rejects or clamps out-of-range input. I rejected that, because the pages rely on that setter storing whatever they give it so they can restore the old value afterwards. Changing it would change what those callers get. The parser and the check stay separate, pure methods. TrySetFromText combines them and writes Value only when both succeed, so a page can use one call or the pieces.

The conversion from a scaled number to raw units has to be identical on both paths. Otherwise typing "1.25" and nudging a slider to 1.25 could store different raw values. So I am moving Convert.ToInt32(adjusted / step) into RawValueFor and calling it from the AdjustedNumericValue setter and from the parser. The rounding comment moves with it, and I add that it throws OverflowException when the result does not fit in an int. The setter's behaviour does not change, so the callers that assign and restore AdjustedNumericValue still get exactly what they get today.

The parser mirrors DisplayValueFor branch by branch and in the same order. Enumeration comes first: the trimmed text is matched against ParameterEnums labels, ignoring case. When ParameterEnums is null the parse simply fails, where DisplayValueFor would throw. Next, for a zeroOff parameter, "Off" gives 0, and AdjustedNumericValueFor(0) is 0, so IsOffValue(0) holds. After that, step 0 fails outright, because every remaining path divides by it. Then a trailing suffix is stripped, since DisplayValueForSuffix joins it with a space and users will paste or type it back. time15Min takes exactly two colon-separated unsigned integers, with minutes at most 59, and rebuilds hours * 60.0 + minutes. Everything else goes through double.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. That matches the culture the "N" format string uses when it writes the text, including group separators.

Take step 0.5 and suffix "°C". Today there is no path from "23.5 °C" to a raw value at all. With the new code the suffix is stripped, 23.5 is parsed, and 23.5 / 0.5 = 47, so val is 47. "1.25" gives 2.5, which rounds to 2, the same as the setter gives. For a time15Min parameter with step 15, DisplayValueFor(9) gives v = 135 and shows "02:15". Parsing "02:15" gives 135, then 135 / 15 = 9, so the round trip is exact.

Overflow needs care, because Convert.ToInt32 throws and the parser must not. Before converting I compute the quotient and reject NaN. I also reject anything at or above int.MaxValue + 0.5 or below int.MinValue - 0.5, which is the window outside which the conversion overflows. The time branch works in double for the same reason, since hours * 60 could overflow an int.

IsInRange has one case that matters most. A zeroOff parameter uses 0 as "Off", and its minLimit may well lie above 0. If the check compared blindly, the off value would always be rejected. So an off value is accepted first. For an enumeration with ParameterEnums filled, membership in the options decides. Otherwise minLimit and maxLimit bound the value, and a missing limit leaves that side open. I treat the limits as device units like Value. That is probably right, given that separate displayMinLimit and displayMaxLimit doubles exist for the scaled side, but it is worth confirming against the data.

ClampValue returns off values and enumeration values unchanged, because there is no sensible "nearest option". Otherwise it moves the value onto the violated limit. If the data ever has minLimit above maxLimit, the minimum check runs first and wins for any value below minLimit. That is acceptable, because the value cannot be valid either way.

ValidationMessageFor returns null when the value is valid. For an enumeration it gives a fixed prompt, so it never reaches DisplayValueFor, which would need ParameterEnums. Otherwise it names the limits through DisplayValueForSuffix, so the message uses the same decimals and suffix as the rest of the row, and it appends " or Off" for zeroOff parameters. When only one limit is present, only that limit is named. With step 0.5, limits 10 and 180 and suffix "°C", in an English culture, raw 190 gives "Allowed range: 5.0 °C - 90.0 °C", because MaxDecimals is 1 for step 0.5.

IsValueInRange and ValidationMessage are computed from Value and have no setters, just like DisplayValue and CheckBoxIconName. The Value setter therefore has to raise them too, and its summary comment must list them. The AdjustedNumericValue and SelectedParameterEnumIndex setters both go through Value, so they get these notifications without further change.

Serialization is the remaining trap. The parameter object itself is sent as the body of the PUT to the parameters endpoint. It is probably serialized with Newtonsoft, which picks up every public readable property. Two new public properties would silently add fields to that request, so both carry [JsonIgnore], the same attribute already used on ParameterEnums. The new members are methods, so they never serialize.

The comments need to follow the code. The header describes parsing and validation. The TypeEnum note now says enumeration and time15Min also change parsing. The time15Min formatting comment points to the inverse. The ServiceParameterEnum summary mentions that typed text is matched against label, ignoring case.

Tests should pin down several things. Round trips DisplayValueFor into TryParseDisplayValue for step 1, 0.5 and 0.25, and for time15Min. "Off" parses to 0 and is in range when minLimit is 5. Suffix stripping works. Halves round to even exactly as the setter rounds them. Overflow and step 0 return false rather than throw. Input like "2:75" is rejected. TrySetFromText leaves Value untouched on failure. The serialized JSON gains no new fields.

@@ -3,11 +3,15 @@
  * the view shows it multiplied by step, formatted according to type, or replaced by an option
  * label or "Off". Numeric edits go through AdjustedNumericValue, which converts between the scaled
  * number and Value, and each change to Value raises the display properties that depend on it.
+ * Typed text is read back into a raw value with TryParseDisplayValue, which accepts what
+ * DisplayValueFor produces, and IsInRange / ValidationMessageFor check a raw value against
+ * minLimit, maxLimit, zeroOff and the enumeration options before it is sent to the device.
  * ServiceParameterEnum holds the named options of enumeration parameters. They reach a parameter
  * through ParameterEnums, which is excluded from JSON and must be filled before DisplayValue or
  * SelectedParameterEnum of an enumeration parameter is read.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Plugin.Settings.Abstractions;
 using System.Collections.ObjectModel;
@@ -22,8 +26,8 @@
     public class ServiceParameter : INotifyPropertyChanged
     {
         /// <summary>
-        /// In this class only enumeration and time15Min change how the value text is formatted, and
-        /// only enable switches the row to a checkbox.
+        /// In this class only enumeration and time15Min change how the value text is formatted and
+        /// parsed back, and only enable switches the row to a checkbox.
         /// </summary>
         public enum TypeEnum
         {
@@ -98,8 +102,8 @@
         public string LogLabel { get { return CategoryName + "/" + label + ": " + DisplayValue + suffix; } }
 
         /// <summary>
-        /// The setter also raises DisplayValue and CheckBoxIconName, because both are computed from
-        /// Value and have no setters.
+        /// The setter also raises DisplayValue, CheckBoxIconName, IsValueInRange and
+        /// ValidationMessage, because all of them are computed from Value and have no setters.
         /// </summary>
         public int Value {
             get
@@ -112,6 +116,8 @@
                 NotifyPropertyChanged("Value");
                 NotifyPropertyChanged("DisplayValue");
                 NotifyPropertyChanged("CheckBoxIconName");
+                NotifyPropertyChanged("IsValueInRange");
+                NotifyPropertyChanged("ValidationMessage");
             }
         }
 
@@ -120,6 +126,13 @@
         /// </summary>
         public double AdjustedNumericValueFor(int val) => (step * val); 
 
+        /// <summary>
+        /// Converts a scaled number back to device units; step must be non-zero. Convert.ToInt32
+        /// rounds to the nearest integer and halves go to even, so 1.25 with step 0.5 gives 2.5,
+        /// which becomes 2. Throws OverflowException when the result does not fit in an int.
+        /// </summary>
+        public int RawValueFor(double adjusted) => Convert.ToInt32(adjusted / step);
+
         public double AdjustedNumericValue
         {
             get
@@ -128,10 +141,8 @@
             }
             set
             {
-                // Converts back to device units; step must be non-zero. Convert.ToInt32 rounds to
-                // the nearest integer and halves go to even, so 1.25 with step 0.5 gives 2.5,
-                // which becomes 2.
-                Value = Convert.ToInt32(value / step);
+                // Same conversion as TryParseDisplayValue uses for typed text.
+                Value = RawValueFor(value);
                 NotifyPropertyChanged("AdjustedNumericValue");
                 NotifyPropertyChanged("Value");
                 NotifyPropertyChanged("DisplayValue");
@@ -148,6 +159,48 @@
         public string SuffixVal => IsOffValue(Value) ? "" : suffix;
             
 
+        /// <summary>
+        /// True when val may be sent to the device. The off value of a zeroOff parameter is always
+        /// accepted, even when minLimit is above it. An enumeration value must match one of
+        /// ParameterEnums once they are filled; otherwise minLimit and maxLimit, which are in
+        /// device units like Value, bound the value and a missing limit leaves that side open.
+        /// </summary>
+        public bool IsInRange(int val)
+        {
+            if (IsOffValue(val))
+                return true;
+
+            if (type == TypeEnum.enumeration && ParameterEnums != null)
+                return ParameterEnums.Any(p => p.value == val);
+
+            if (minLimit.HasValue && val < minLimit.Value)
+                return false;
+
+            if (maxLimit.HasValue && val > maxLimit.Value)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves val onto the violated limit when it lies outside minLimit or maxLimit. The off
+        /// value of a zeroOff parameter and enumeration values are returned unchanged, because
+        /// there is no nearest option to move them to.
+        /// </summary>
+        public int ClampValue(int val)
+        {
+            if (IsOffValue(val) || type == TypeEnum.enumeration)
+                return val;
+
+            if (minLimit.HasValue && val < minLimit.Value)
+                return minLimit.Value;
+
+            if (maxLimit.HasValue && val > maxLimit.Value)
+                return maxLimit.Value;
+
+            return val;
+        }
+
         public string DisplayValueFor(int val)
         {
             var v = AdjustedNumericValueFor(val);
@@ -164,7 +217,8 @@
             {
                 if (type == TypeEnum.time15Min)
                 {
-                    // The scaled value is split by 60, so 135 is shown as "02:15".
+                    // The scaled value is split by 60, so 135 is shown as "02:15"; TryParseDisplayValue
+                    // reads the same "hh:mm" form back.
                     return string.Format("{0:00}:{1:00}", ((int)v / 60), (v % 60));
                 }
                 else
@@ -182,6 +236,117 @@
         }
 
         public string DisplayValue => DisplayValueFor(Value);
+
+        [JsonIgnore]
+        public bool IsValueInRange => IsInRange(Value);
+
+        [JsonIgnore]
+        public string ValidationMessage => ValidationMessageFor(Value);
+
+        /// <summary>
+        /// Null when val is in range, otherwise a short text naming the allowed limits in the same
+        /// form as DisplayValueForSuffix.
+        /// </summary>
+        public string ValidationMessageFor(int val)
+        {
+            if (IsInRange(val))
+                return null;
+
+            if (type == TypeEnum.enumeration)
+                return "Select one of the listed options";
+
+            string message;
+            if (minLimit.HasValue && maxLimit.HasValue)
+                message = string.Format("Allowed range: {0} - {1}", DisplayValueForSuffix(minLimit.Value), DisplayValueForSuffix(maxLimit.Value));
+            else if (minLimit.HasValue)
+                message = string.Format("Minimum: {0}", DisplayValueForSuffix(minLimit.Value));
+            else
+                message = string.Format("Maximum: {0}", DisplayValueForSuffix(maxLimit.Value));
+
+            if (zeroOff.HasValue && zeroOff.Value)
+                message += " or Off";
+
+            return message;
+        }
+
+        /// <summary>
+        /// Reads text typed by the user, in the form DisplayValueFor produces, back into a raw
+        /// device value. "Off" is accepted for a zeroOff parameter, an enumeration matches an option
+        /// label ignoring case, time15Min takes "hh:mm", and other types take a number in the current
+        /// culture, optionally followed by suffix. The result is rounded like AdjustedNumericValue but
+        /// not checked against the limits; use IsInRange for that. Returns false when the text cannot
+        /// be read, does not fit in an int, or step is 0.
+        /// </summary>
+        public bool TryParseDisplayValue(string text, out int val)
+        {
+            val = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            var trimmed = text.Trim();
+
+            if (type == TypeEnum.enumeration)
+            {
+                var match = ParameterEnums?.FirstOrDefault(p => string.Equals(p.label, trimmed, StringComparison.OrdinalIgnoreCase));
+                if (match == null)
+                    return false;
+
+                val = match.value;
+                return true;
+            }
+
+            if (zeroOff.HasValue && zeroOff.Value && string.Equals(trimmed, "Off", StringComparison.OrdinalIgnoreCase))
+            {
+                val = 0;
+                return true;
+            }
+
+            if (step == 0)
+                return false;
+
+            if (!string.IsNullOrEmpty(suffix) && trimmed.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                trimmed = trimmed.Substring(0, trimmed.Length - suffix.Length).TrimEnd();
+
+            double adjusted;
+            if (type == TypeEnum.time15Min)
+            {
+                var parts = trimmed.Split(':');
+                int hours, minutes;
+                if (parts.Length != 2
+                    || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                    || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                    || minutes > 59)
+                    return false;
+
+                adjusted = hours * 60.0 + minutes;
+            }
+            else if (!double.TryParse(trimmed, NumberStyles.Number, CultureInfo.CurrentCulture, out adjusted))
+            {
+                return false;
+            }
+
+            // Convert.ToInt32 would throw outside this window, so reject it here instead.
+            var scaled = adjusted / step;
+            if (double.IsNaN(scaled) || scaled >= int.MaxValue + 0.5 || scaled < int.MinValue - 0.5)
+                return false;
+
+            val = RawValueFor(adjusted);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses text with TryParseDisplayValue and stores it in Value only when it is also in
+        /// range; Value is left untouched otherwise.
+        /// </summary>
+        public bool TrySetFromText(string text)
+        {
+            int val;
+            if (!TryParseDisplayValue(text, out val) || !IsInRange(val))
+                return false;
+
+            Value = val;
+            return true;
+        }
         
 
         public int MaxDecimals
@@ -252,7 +417,8 @@
 
     /// <summary>
     /// One named choice for an enumeration parameter. It is linked to a parameter by confIdx, and
-    /// its value is compared with the parameter's Value.
+    /// its value is compared with the parameter's Value. Typed text is matched against label,
+    /// ignoring case.
     /// </summary>
     public class ServiceParameterEnum
     {
